Opening or refreshing the full document grid reports completion before its documents have arrived, so code that waits for it continues with an empty or outdated list. Waiting should last until the report is loaded or has failed. The users report also builds its list off the UI thread, unlike the other reports; all reports should load by the same rules. A query that returns nothing should leave the current list alone without logging an error. The advanced filter must stay hidden while loading, and compact widgets must still start without blocking.

The loaders for last modified, unique permissions, externally shared and users documents are all public async void methods. `GenerateControlsAsync` wraps them in an awaited `Task.Run`, and its own summary admits the consequence: the await completes once the loader reaches its first pending await, not when its data has arrived. So the method returns a Task that says very little about whether the report is loaded.

The cause is the return type rather than the awaiting. With a void loader, `Task.Run(() => DocumentsLastModified())` binds to the `Action` overload, and an async void method looks finished to that delegate at its first suspension. Once the loader returns a Task, the same expression binds to the `Func<Task>` overload, which unwraps the inner task. The awaited expressions in the full-grid path then mean what they appear to mean without being rewritten.

Take a full grid whose last-modified query is still pending. Under the present lines, the loader sets `IsBusy`, fills the dates, prepares the columns and filters, and suspends at `GetInActiveDocuments`; the outer await completes there, with `Items` and `_rawSMItems` not yet replaced. Under the new lines the outer await lasts through the query, the `Items` assignment, the copy into `_rawSMItems` and `SortItems`, and ends after `IsBusy` is cleared.

I could change only the four return types, but the loaders are near copies of one another and have already drifted. Three of them create the view through `Application.Current.Dispatcher`. `PrepareUsersAndOwnerDocuments` and `CustomWidgetReport` call `CollectionViewSource.GetDefaultView` directly. After `Task.Run` there is no UI context to resume on, so in the users loader that call happens on a pool thread. A WPF collection view belongs to the thread that creates it, and `SortItems` then touches that view from the UI thread.

So I put the whole sequence in one private method, `LoadReportAsync`, and let each report supply only what differs: its compact column list, its query, and optionally a way to shape the result before it becomes a view. The sequence keeps its order: busy flag, dates, view-all preparation or compact columns, query, view, raw copy, sort. Assigning through the dispatcher becomes part of that sequence instead of something each report has to remember.

The query is passed as a delegate rather than as an already started task, and that matters. In view-all mode `AuditFilter.Limit` becomes 0 inside the shared method, and the unique-permission, external and users queries read that limit. If the compact limit were, say, 10 and the query were started by the caller, the full grid would ask for 10 documents. Because the limit is read when the delegate runs, it is 0 by then, as it is today.

The same timing keeps the last-modified report right. It calls `AppendDateFilter` after `PrepareViewFilters` and before `GetInActiveDocuments`, so both filters are in `AuditFilter` when the query goes out. I put `AppendDateFilter` at the start of that report's query delegate, which the shared method invokes only after its preparation. The compact unique-permission report hides the date picker in its own delegate for the same reason, so a failure there is still caught and logged.

The delegates produce `IEnumerable<SMItem>`. The present code relies only on being able to copy each result into a `List<SMItem>`, so that is the least demanding contract, and an async lambda that awaits the query converts the result whether it is a list or another sequence. The object handed to `GetDefaultView` is the same one as before for the three ungrouped reports.

For the users report, suppose the query returns four documents: two by the same author email, one with a `File` but no `Author`, and one with no `File`. Today the view gets two groups, one for the email with two documents and one with a null key, while `_rawSMItems` keeps all four in view-all mode. The new shaping uses the same `Where` and `GroupBy`, so the groups and the raw count are identical; only the thread that creates the view differs. The grouping stays deferred, so it is evaluated while the view is built on the UI thread. That is a single pass over items already in memory, which I accept rather than changing the kind of collection the view wraps.

A null result is the other uneven spot. Each loader skips the `Items` assignment when `docs` is null, yet view-all mode goes on to `new List<SMItem>(docs)`, which throws `ArgumentNullException`; the catch block logs it, and the previous `_rawSMItems` survives by accident. In the shared method a null result returns early. The current view and raw list stay as they are and the `finally` block still clears `IsBusy`, but that misleading log entry goes away. An empty, non-null result still replaces the view with an empty one.

Waiting for real completion has one side effect. `IsAdvanceFilterVisible` is set to false at the end of `GenerateControlsAsync`, which today is reached almost at once. With a true await the advanced filter could stay on screen for the whole query. I therefore hide it before the switch as well, and keep the closing assignment so that the final value is guaranteed for every report type, whatever the setup inside the switch does.

The compact path must not start waiting. `GenerateChartControl` calls `Task.Run` without awaiting it and returns, and that remains so; dropping the task is safe because the shared method catches and logs its own exceptions. The dashboard creates this view model through the seven-argument constructor and holds it as `GridControlBase`, so neither construction nor the overridden members change for it. The public loaders keep their names and parameters, and statement calls to them still compile. Code elsewhere that turns one into an `Action` by method group would need a lambda, which I think is unlikely but still has to be checked.

`CustomWidgetReport` repeats the users loader step for step, its one distinction being that it already returns a Task. Since the users loader now does that too, it can simply delegate, and it gains the dispatcher assignment along the way. One thing I leave alone: `SortItems` now runs against a users view owned by the UI thread, but the elements of that view are author groups rather than items, so whether the default sort means anything for them still has to be checked by looking at the grid.

A test should hold a query open and assert that the task from a loader is not complete, then release it and assert that `Items`, `_rawSMItems` and the cleared busy flag are all in place when it completes. It should also check that a failing query is logged and still ends the task, that a null result keeps the old lists with nothing logged, that the view-all limit reaches the query as 0, and that the users view belongs to the UI dispatcher. For the compact path, `GenerateChartControl` should return while the query is still open.

@@ -3,7 +3,8 @@
  * permissions, externally shared, and documents grouped by author email. It shows each report
  * either as a compact widget or as a full grid. GenerateChartControl starts the matching loader in
  * the background for the compact widget. GenerateControlsAsync first lays out the grid columns and
- * then runs the same loader. Each loader fills the audit filter dates; when IsViewAll is set, it
+ * then awaits the same loader to its end. The loaders share LoadReportAsync, which fills the audit
+ * filter dates; when IsViewAll is set, it
  * also clears the row limit, applies the chosen columns and any pending view filter. It then
  * queries DocumentsAnalytics and exposes the result as a collection view. The unfiltered result is
  * kept in _rawSMItems, which search, search reset and Excel export reuse.
@@ -80,8 +81,8 @@
             {
                 case ReportItemType.DocumentsLastModified:
                     Title = "Documents last modified";
-                    // The loaders return void, so Task.Run only starts them; each loader catches
-                    // and logs its own exceptions.
+                    // The task is deliberately not awaited, so the widget is not held up by the
+                    // query; LoadReportAsync catches and logs its own exceptions.
                     Task.Run(() => DocumentsLastModified());
                     break;
                 case ReportItemType.DocumentsWithUniquePermission:
@@ -103,12 +104,15 @@
 
         /// <summary>
         /// Builds the full-grid layout for ReportItemType, meaning the column order and the column
-        /// picker list, before running the matching loader. Because each loader returns void, the
-        /// awaited Task.Run completes once the loader reaches its first pending await, not when its
-        /// data has arrived.
+        /// picker list, before running the matching loader. The returned task completes when the
+        /// report has loaded or its load has failed and been logged.
         /// </summary>
         public async override Task GenerateControlsAsync()
         {
+            // The load is awaited to its end, so the advanced filter is hidden up front; otherwise
+            // it could stay on screen for as long as the query runs.
+            IsAdvanceFilterVisible = false;
+
             switch (ReportItemType)
             {
                 case ReportItemType.BasicLevel:
@@ -308,18 +312,39 @@
                     break;
             }
 
-            // Runs after the loader has started, for every report type including unmatched ones.
+            // Runs after the load has ended, for every report type including unmatched ones. It
+            // repeats the value set before the switch, so it holds whatever the setup above did.
             IsAdvanceFilterVisible = false;
         }
 
         /// <summary>
-        /// Loads the last-modified report. Dates are filled first. In view-all mode, the chosen
-        /// columns and any pending view filter are applied before the query; otherwise a fixed
-        /// four-column list is used. The result becomes Items on the UI thread. In view-all mode it
-        /// is also copied into _rawSMItems and sorted. Because the method is async void, callers
-        /// cannot await its end; errors are logged and IsBusy is cleared in finally.
-        /// </summary>
-        public async void DocumentsLastModified()
+        /// Loads the last-modified report. Only this report adds a date filter and passes the whole
+        /// AuditFilter rather than just its limit.
+        /// </summary>
+        public Task DocumentsLastModified()
+        {
+            return LoadReportAsync(
+                new List<string> { "List Item Title", "Item Url", "List Title", "Web Title" },
+                async () =>
+                {
+                    // LoadReportAsync has called PrepareViewFilters by now, so both the view filter
+                    // and the date filter are in AuditFilter before the query.
+                    AppendDateFilter("Documents last modified");
+                    return await DocumentsAnalytics.GetInActiveDocuments(Connection, SMResources, AuditFilter);
+                });
+        }
+
+        /// <summary>
+        /// The load sequence shared by all reports. Dates are filled first. In view-all mode, the
+        /// chosen columns and any pending view filter are applied before the query; otherwise
+        /// compactColumns is used. queryDocuments is invoked only after that, so it sees the final
+        /// AuditFilter. The result, passed through shapeSource if there is one, becomes Items on
+        /// the UI thread. In view-all mode the unshaped documents are also copied into _rawSMItems,
+        /// so search and export work on individual items, and the view is sorted. The task covers
+        /// the whole load; errors are logged and IsBusy is cleared in finally.
+        /// </summary>
+        private async Task LoadReportAsync(List<string> compactColumns, Func<Task<IEnumerable<SMItem>>> queryDocuments,
+            Func<IEnumerable<SMItem>, object> shapeSource = null)
         {
             try
             {
@@ -333,20 +358,17 @@
                     SelectedColumnNames = new List<string>(GetSelectedColumnNames());
                     PrepareViewFilters();
                 }
-                else SelectedColumnNames = new List<string> { "List Item Title", "Item Url", "List Title", "Web Title" };
-
-                // Added after PrepareViewFilters, so both the view filter and the date filter are
-                // in AuditFilter before the query. Only this report adds a date filter and passes
-                // the whole AuditFilter rather than just its limit.
-                AppendDateFilter("Documents last modified");
-                var docs = await DocumentsAnalytics.GetInActiveDocuments(Connection, SMResources, AuditFilter);
-
-                if (docs != null)
-                {
-                    // The view is created through the dispatcher because the loader may be running
-                    // on a pool thread after Task.Run.
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => Items = CollectionViewSource.GetDefaultView(docs)));
-                }
+                else SelectedColumnNames = compactColumns;
+
+                var docs = await queryDocuments();
+
+                // Without a result, the current view and _rawSMItems stay as they are.
+                if (docs == null) return;
+
+                object source = shapeSource == null ? docs : shapeSource(docs);
+                // The view is created through the dispatcher because the loader may be running
+                // on a pool thread after Task.Run.
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() => Items = CollectionViewSource.GetDefaultView(source)));
                 if (IsViewAll)
                 {
                     _rawSMItems = new List<SMItem>(docs);
@@ -365,120 +387,37 @@
             }
         }
 
-        public async void PrepareUniquePermissionDocuements()
-        {
-            try
-            {
-                IsBusy = true;
-                FillAuditFilterDate();
-                if (IsViewAll)
-                {
-                    AuditFilter.Limit = 0;
-                    SelectedColumnNames = new List<string>(GetSelectedColumnNames());
-                    PrepareViewFilters();
-                }
-                else
+        public Task PrepareUniquePermissionDocuements()
+        {
+            return LoadReportAsync(
+                new List<string> { "List Item Title", "Item Url", "List Title", "Web Title" },
+                async () =>
                 {
                     // Repeats the hiding done in GenerateControlsAsync, because the compact path
                     // reaches this loader through GenerateChartControl and never goes through that
                     // method.
-                    DateFilterVisibility = Visibility.Collapsed;
-                    SelectedColumnNames = new List<string> { "List Item Title", "Item Url", "List Title", "Web Title" };
-                }
-                // Only the limit is passed, so the dates filled above cannot narrow this query.
-                var docs = await DocumentsAnalytics.GetUniquePermissionDocuments(Connection, SMResources, AuditFilter.Limit);
-                if (docs != null)
-                {
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => Items = CollectionViewSource.GetDefaultView(docs)));
-                }
-                if (IsViewAll)
-                {
-                    _rawSMItems = new List<SMItem>(docs);
-                    await SortItems();
-                }
-            }
-            catch (Exception ex)
-            {
-                GoverananceConfig.Logger.LogException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        public async void PrepareExternalSharedDocuments()
-        {
-            try
-            {
-                IsBusy = true;
-                FillAuditFilterDate();
-                if (IsViewAll)
-                {
-                    AuditFilter.Limit = 0;
-                    SelectedColumnNames = new List<string>(GetSelectedColumnNames());
-                    PrepareViewFilters();
-                }
-                else SelectedColumnNames = new List<string> { "List Item Title", "Item Url", "Web Title" };
-                var docs = await DocumentsAnalytics.GetExternallySharedDocuments(Connection, SMResources, AuditFilter.Limit);
-                if (docs != null)
-                {
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() => Items = CollectionViewSource.GetDefaultView(docs)));
-                }
-                if (IsViewAll)
-                {
-                    _rawSMItems = new List<SMItem>(docs);
-                    await SortItems();
-                }
-            }
-            catch (Exception ex)
-            {
-                GoverananceConfig.Logger.LogException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        public async void PrepareUsersAndOwnerDocuments()
-        {
-            try
-            {
-                IsBusy = true;
-                FillAuditFilterDate();
-                if (IsViewAll)
-                {
-                    AuditFilter.Limit = 0;
-                    SelectedColumnNames = new List<string>(GetSelectedColumnNames());
-                    PrepareViewFilters();
-                }
-                else SelectedColumnNames = new List<string> { "List Item Title", "Item Url", "Item Id", "Web Title" };
-                var docs = await DocumentsAnalytics.GetDocumentProperties(Connection, SMResources, AuditFilter.Limit);
-                if (docs != null)
-                {
-                    // Drops documents without a File and groups the rest by author email. A null
-                    // Author yields a null key, so all such documents fall into one group. Unlike
-                    // the other loaders, this assignment is not routed through the dispatcher.
-                    Items = CollectionViewSource.GetDefaultView(docs.Where(s => s.File != null)
-                        .GroupBy(s => s.File.Author?.Email));
-                }
-                if (IsViewAll)
-                {
-                    // Keeps the ungrouped documents, so search and export work on individual items
-                    // rather than on the author groups.
-                    _rawSMItems = new List<SMItem>(docs);
-                    await SortItems();
-                }
-            }
-            catch (Exception ex)
-            {
-                GoverananceConfig.Logger.LogException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                    if (!IsViewAll) DateFilterVisibility = Visibility.Collapsed;
+                    // Only the limit is passed, so the audit filter dates cannot narrow this query.
+                    return await DocumentsAnalytics.GetUniquePermissionDocuments(Connection, SMResources, AuditFilter.Limit);
+                });
+        }
+
+        public Task PrepareExternalSharedDocuments()
+        {
+            return LoadReportAsync(
+                new List<string> { "List Item Title", "Item Url", "Web Title" },
+                async () => await DocumentsAnalytics.GetExternallySharedDocuments(Connection, SMResources, AuditFilter.Limit));
+        }
+
+        public Task PrepareUsersAndOwnerDocuments()
+        {
+            return LoadReportAsync(
+                new List<string> { "List Item Title", "Item Url", "Item Id", "Web Title" },
+                async () => await DocumentsAnalytics.GetDocumentProperties(Connection, SMResources, AuditFilter.Limit),
+                // Drops documents without a File and groups the rest by author email. A null
+                // Author yields a null key, so all such documents fall into one group.
+                docs => docs.Where(s => s.File != null)
+                    .GroupBy(s => s.File.Author?.Email));
         }
 
         /// <summary>
@@ -516,42 +455,12 @@
         }
 
         /// <summary>
-        /// Performs the same steps as PrepareUsersAndOwnerDocuments, but returns a Task, so a
-        /// caller can await the whole load, including the query.
-        /// </summary>
-        public async Task CustomWidgetReport()
-        {
-            try
-            {
-                IsBusy = true;
-                FillAuditFilterDate();
-                if (IsViewAll)
-                {
-                    AuditFilter.Limit = 0;
-                    SelectedColumnNames = new List<string>(GetSelectedColumnNames());
-                    PrepareViewFilters();
-                }
-                else SelectedColumnNames = new List<string> { "List Item Title", "Item Url", "Item Id", "Web Title" };
-                var docs = await DocumentsAnalytics.GetDocumentProperties(Connection, SMResources, AuditFilter.Limit);
-                if (docs != null)
-                {
-                    Items = CollectionViewSource.GetDefaultView(docs.Where(s => s.File != null)
-                        .GroupBy(s => s.File.Author?.Email));
-                }
-                if (IsViewAll)
-                {
-                    _rawSMItems = new List<SMItem>(docs);
-                    await SortItems();
-                }
-            }
-            catch (Exception ex)
-            {
-                GoverananceConfig.Logger.LogException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        /// Shows the same documents, grouped by author email, as PrepareUsersAndOwnerDocuments. The
+        /// returned task covers the whole load, including the query.
+        /// </summary>
+        public Task CustomWidgetReport()
+        {
+            return PrepareUsersAndOwnerDocuments();
         }
 
         /// <summary>
